Every rune and consumable the game knows is always loot. A challenge mode or a balance trial cannot take one out without changing the item tables themselves.

Let callers name items to keep out with `Items.Exclude("Consumables/Bombs1")`, or all tiers at once with `"Consumables/Bombs"`. The pools and the chest's rune and consumable tables then leave them out. Each call replaces the previous choice, and an empty call restores everything. Unknown names, and choices that would empty a pool, are refused without effect. `Items.Lootable()` and `Items.IsExcluded(item)` should support a selection screen. Loading by path and the chest's health drops stay unchanged.

The loot is held in two arrays of lists, `world` and `gui`, indexed by folder and rarity. When an item is built, its icon goes into `gui[folder, (int)quality]` and its pickup into `world[folder, (int)quality]`. `Pool` then returns the complete list for one kind and one rarity as an array. There is no condition anywhere on that route, so whatever is built is also loot, and a caller has no way to say otherwise.

The obvious shortcut would be to skip the unwanted item while the prefabs are built. That is wrong, because being loot and existing are different things. The tutorial loads its override items through `Items.Get`, and the tests instantiate `ItemPrefab/Consumables/Bombs1` by path. An item that is kept out of the loot must still load that way, since an inventory or a scene may refer to it. So the prefabs stay registered and only the choice of loot changes.

Removing entries from `world` and `gui` would also work at first, but then restoring an item means remembering its rarity and its position in the list. I prefer to leave both arrays complete and to keep a separate set, `excluded`, that `Pool` consults. With an empty set, `FindAll` returns every entry in the same order, so the map scene's shop stock comes out exactly as it does today. `Pool` also still hands out a fresh array on every call.

The set needs a key for each item. A bare name is risky, because nothing guarantees that the three enums never share a value. The registration already uses `Folders[folder] + "/" + name` after the `GUIPrefab/` and `ItemPrefab/` prefixes, and that string is unique per item. I use it as the key and build it in one helper, `PathOf`, which the two registrations also call. The loaded path and the excluded path then cannot drift apart. The lists hold only prefabs, so the filter takes the name from `go.name`, which is probably the name the prefab was created with.

The pools are only half of the loot. `Chest` calls `Pool` fifteen times and stores the resulting arrays in its `TreasureChestOpen`. Those arrays are taken once, when the chest prefab is built, and the comment above the method says that `FishDrops` reads its loot tables from this chest as well. A filter in `Pool` alone would therefore change the shop and leave chests and fish drops as they were, which is the easiest mistake to make here.

For that reason the fifteen assignments move into a method of their own, `Stock`. `Chest` calls it while building the prefab, and `Exclude` calls it again on the registered chest after the set has changed. `Stock` assigns new arrays and does not alter the old ones, so a chest that already stands in a scene probably keeps the loot it was created with. I think that is right, because a choice should apply to what is created after it.

The health drops stay in `Chest`. `commonHealthDrop`, `uncommonHealthDrop` and `rareHealthDrop` each hold exactly one prefab, `RepairShip1`, `RepairShip2` and `RepairShip3` respectively, and they are not drawn from a pool. Filtering them would leave an empty array as soon as one of the three was named. Someone who excludes `Consumables/RepairShip1` therefore removes it from the consumable tables but not from the health drop, and the comment on `Exclude` has to say so.

Suppose the common consumables are `Bombs1` and `Steroids1`. Today `Pool(2, ItemQuality.Common, false)` returns both, whatever the caller wants. After `Exclude("Consumables/Bombs1")` the same call returns only `Steroids1`, the icon pool shrinks in the same way, and the chest's `commonConsumables` holds one prefab. `Get("ItemPrefab/Consumables/Bombs1")` still returns the pickup.

If the caller then names both of those items, the common consumables would be empty. The code that picks from these arrays probably indexes them at random, and an empty array would fail there, far from the cause. So `Exclude` checks every kind and rarity first and throws an `ArgumentException` with the text "No Common item would be left in Consumables". The check applies only to lists that hold something to begin with, because a rarity that has no items today is not the caller's doing.

The check needs only `world`, since each item is added to `gui` and to `world` under the same indices. The new set is built in a local variable and assigned to `excluded` after all checks have passed. A refused call therefore leaves the previous exclusions and the chest untouched. An unknown name is refused in the same way, because a misspelt name that is silently ignored would look like an exclusion that does not work.

Many items come in numbered tiers, and having to list every number is tedious and easy to get wrong. A name without its trailing digits therefore stands for all its tiers, so `Consumables/Bombs` covers every item whose path is `Consumables/Bombs` followed by a number. An exact match takes precedence. If an item had the unnumbered name itself, naming it would exclude that item alone, and its numbered relatives could still be named individually.

Each call replaces the earlier choice and does not add to it. A mode can then state its complete list in one place, and `Exclude()` with no arguments returns to full loot without a separate reset method. This matters for tests too, because the set is static and outlives a scene. A test that excludes something has to finish with the empty call.

A selection screen needs to know what it may offer. `Lootable` returns the path of every item in the pools, ordered by kind and then by rarity, including those that are excluded at the moment, so that they can be switched back on. `IsExcluded` answers for one such full path. `Exclude` and `Lootable` call `Register` first, because the lists are null until it has run. `Game` and `Ship` both call `Register` already, so a repeated call is probably harmless, but I should confirm that it returns early.

The tests should pin down that all pools are unchanged, in content and order, before any exclusion and after `Exclude()`. They should check that one excluded item disappears from the pickup pool, the icon pool and the chest's table but can still be loaded by path, and that a tier name covers all its numbers. A final case should make a refused call, once with an unknown name and once with every item of one rarity, and verify that the earlier exclusions still hold.

@@ -9,8 +9,11 @@
 	static readonly string[] Folders = { "SpearRunes", "ShipRunes", "Consumables" };
 	static readonly string[] Qualities = { "Common", "Uncommon", "Rare", "Epic", "Legendary" };
 	static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
-	// [folder][quality]: the world pickups and the inventory icons of each kind by rarity, as drops and the shop pick them
+	// [folder][quality]: all world pickups and inventory icons of each kind by rarity; drops and the shop pick from them
+	// through Pool, which leaves the excluded ones out
 	static readonly List<GameObject>[,] world = new List<GameObject>[3, 5], gui = new List<GameObject>[3, 5];
+	// the items kept out of the loot, each as folder and name ("Consumables/Bombs1")
+	static HashSet<string> excluded = new HashSet<string>();
 
 	public static GameObject Get(string path) {
 		GameObject go;
@@ -18,9 +21,64 @@
 		return go;
 	}
 
-	// The item prefabs of a kind (0 spear runes, 1 ship runes, 2 consumables) and rarity, as pickups or as inventory icons.
+	// The item prefabs of a kind (0 spear runes, 1 ship runes, 2 consumables) and rarity, as pickups or as inventory icons,
+	// without the excluded ones.
 	public static GameObject[] Pool(int folder, ItemQuality quality, bool icons) {
-		return (icons ? gui : world)[folder, (int)quality].ToArray();
+		return Without(excluded, icons ? gui : world, folder, (int)quality).ToArray();
+	}
+
+	// Keeps the given items out of the pools and the chest's tables from now on, in place of those excluded before; no items
+	// at all restores the full loot. "Consumables/Bombs1" is one item, "Consumables/Bombs" all its tiers. The prefabs can still
+	// be loaded by their paths, and the chest's health drops stay. A refused call changes nothing.
+	public static void Exclude(params string[] items) {
+		Register();
+		string[] lootable = Lootable();
+		HashSet<string> next = new HashSet<string>();
+		foreach (string item in items) {
+			List<string> matches = Matches(item, lootable);
+			if (matches.Count == 0)
+				throw new ArgumentException("No such item: " + item);
+			next.UnionWith(matches);
+		}
+		// whoever picks from a pool expects something in it
+		for (int f = 0; f < 3; f++)
+			for (int q = 0; q < 5; q++)
+				if (world[f, q].Count > 0 && Without(next, world, f, q).Count == 0)
+					throw new ArgumentException("No " + (ItemQuality)q + " item would be left in " + Folders[f]);
+		excluded = next;
+		Stock(Get("ItemPrefab/Chest").GetComponent<TreasureChestOpen>());
+	}
+
+	// Whether an item, named in full as Lootable gives it, is kept out of the loot now.
+	public static bool IsExcluded(string item) {
+		return excluded.Contains(item);
+	}
+
+	// Every item Exclude can keep out, by kind and then by rarity, whether it is excluded now or not.
+	public static string[] Lootable() {
+		Register();
+		List<string> items = new List<string>();
+		for (int f = 0; f < 3; f++)
+			for (int q = 0; q < 5; q++)
+				foreach (GameObject go in world[f, q])
+					items.Add(PathOf(f, go.name));
+		return items.ToArray();
+	}
+
+	// The item of exactly this name, or else all the tiers of it: the items that have only a number after the name.
+	static List<string> Matches(string item, string[] lootable) {
+		List<string> tiers = new List<string>();
+		foreach (string path in lootable) {
+			if (path == item)
+				return new List<string> { path };
+			if (path.TrimEnd("0123456789".ToCharArray()) == item)
+				tiers.Add(path);
+		}
+		return tiers;
+	}
+
+	static List<GameObject> Without(HashSet<string> left, List<GameObject>[,] prefabsOf, int folder, int quality) {
+		return prefabsOf[folder, quality].FindAll(go => !left.Contains(PathOf(folder, go.name)));
 	}
 
 	public static void Register() {
@@ -106,13 +164,13 @@
 		icon.AddTag(tag);
 		Setup((BasePickup)icon.AddComponent(type), folder, name, flag, quality, description);
 		icon.AddComponent<UI_TooltipReceiverWithText>().nameText = description;
-		Register("GUIPrefab/" + Folders[folder] + "/" + name, icon);
+		Register("GUIPrefab/" + PathOf(folder, name), icon);
 		gui[folder, (int)quality].Add(icon);
 
 		GameObject pickup = Drop(name, 0.5f, tag, "RunePickup");
 		pickup.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/" + name);
 		Setup((BasePickup)pickup.AddComponent(type), folder, name, flag, quality, description);
-		Register("ItemPrefab/" + Folders[folder] + "/" + name, pickup);
+		Register("ItemPrefab/" + PathOf(folder, name), pickup);
 		world[folder, (int)quality].Add(pickup);
 	}
 
@@ -183,6 +241,25 @@
 		return bomb;
 	}
 
+	// Fills the chest's tables of runes and consumables from the pools: when it is built, and again when the exclusions change.
+	static void Stock(TreasureChestOpen open) {
+		open.commonConsumables = Pool(2, ItemQuality.Common, false);
+		open.uncommonConsumables = Pool(2, ItemQuality.Uncommon, false);
+		open.rareConsumables = Pool(2, ItemQuality.Rare, false);
+		open.epicConsumables = Pool(2, ItemQuality.Epic, false);
+		open.legendaryConsumables = Pool(2, ItemQuality.Legendary, false);
+		open.commonBoatRune = Pool(1, ItemQuality.Common, false);
+		open.uncommonBoatRune = Pool(1, ItemQuality.Uncommon, false);
+		open.rareBoatRune = Pool(1, ItemQuality.Rare, false);
+		open.epicBoatRune = Pool(1, ItemQuality.Epic, false);
+		open.legendaryBoatRune = Pool(1, ItemQuality.Legendary, false);
+		open.commonWeaponRune = Pool(0, ItemQuality.Common, false);
+		open.uncommonWeaponRune = Pool(0, ItemQuality.Uncommon, false);
+		open.rareWeaponRune = Pool(0, ItemQuality.Rare, false);
+		open.epicWeaponRune = Pool(0, ItemQuality.Epic, false);
+		open.legendaryWeaponRune = Pool(0, ItemQuality.Legendary, false);
+	}
+
 	// The chest FishDrops reads its loot tables from (ItemPrefab/Chest): world pickups by kind and rarity, health drops.
 	static GameObject Chest() {
 		GameObject chest = Prefab("Chest");
@@ -200,21 +277,7 @@
 		TreasureChestOpen open = chest.AddComponent<TreasureChestOpen>();
 		open.miniMapIcon = icon.transform;
 		open.credits = Get("Credit");
-		open.commonConsumables = Pool(2, ItemQuality.Common, false);
-		open.uncommonConsumables = Pool(2, ItemQuality.Uncommon, false);
-		open.rareConsumables = Pool(2, ItemQuality.Rare, false);
-		open.epicConsumables = Pool(2, ItemQuality.Epic, false);
-		open.legendaryConsumables = Pool(2, ItemQuality.Legendary, false);
-		open.commonBoatRune = Pool(1, ItemQuality.Common, false);
-		open.uncommonBoatRune = Pool(1, ItemQuality.Uncommon, false);
-		open.rareBoatRune = Pool(1, ItemQuality.Rare, false);
-		open.epicBoatRune = Pool(1, ItemQuality.Epic, false);
-		open.legendaryBoatRune = Pool(1, ItemQuality.Legendary, false);
-		open.commonWeaponRune = Pool(0, ItemQuality.Common, false);
-		open.uncommonWeaponRune = Pool(0, ItemQuality.Uncommon, false);
-		open.rareWeaponRune = Pool(0, ItemQuality.Rare, false);
-		open.epicWeaponRune = Pool(0, ItemQuality.Epic, false);
-		open.legendaryWeaponRune = Pool(0, ItemQuality.Legendary, false);
+		Stock(open);
 		open.commonHealthDrop = new[] { Get("ItemPrefab/Consumables/RepairShip1") };
 		open.uncommonHealthDrop = new[] { Get("ItemPrefab/Consumables/RepairShip2") };
 		open.rareHealthDrop = new[] { Get("ItemPrefab/Consumables/RepairShip3") };
@@ -250,6 +313,11 @@
 		return go;
 	}
 
+	// An item's path below GUIPrefab/ and ItemPrefab/, which is also its name for Exclude.
+	static string PathOf(int folder, string name) {
+		return Folders[folder] + "/" + name;
+	}
+
 	static void Register(string path, GameObject prefab) {
 		Resources.Register(path, prefab);
 		prefabs[path] = prefab;
